The nekocan exchange confirmation dialog gives no hint when the player has fewer jewels than the product costs. The price looks as it always does, and the jewel balance after the exchange is simply a negative number in the normal text colour, which is easy to miss just before pressing Yes. When jewels are short, the price and the resulting jewel balance should stand out in a warning colour. Designers should be able to choose that colour, or switch the warning off, in the Inspector. The numbers, the affordable case and what Yes and No do must stay the same.

The dialog exists so that the player can check an exchange before agreeing to it. Open fills the Rate/Price label from jewel_count, and the Result/Jewel/To/Text label from the current jewel balance minus jewel_count. Neither line compares the two amounts. The subtraction is converted and written whatever its sign, so a product the player cannot pay for is presented just like one that is affordable.

Take a balance of 30 jewels and a product with a jewel_count of 50. Today the price label gets the formatted 50 and the To label gets the conversion of -20, probably the text "-20", both in the labels' ordinary colour. The only clue is one minus sign at the end of a row of numbers. With a balance of 120 and the same product, the To label gets 70, and the two screens differ in nothing but digits and that minus sign.

What I want is a visual mark on the two values that are in conflict: what it costs, and what would be left. Marking only the balance would show that something is off without pointing to the cause, while marking only the price would leave the odd negative number unexplained. I leave the number itself alone, because -20 already says how many jewels are missing. Clamping it to zero would hide that and would make the preview wrong.

I considered blocking the Yes button, or refusing to open at all. Both go beyond a preview. Whether an exchange is allowed is probably decided in the payment code or on the server, and a second rule in the dialog could drift away from that one. OnClickYes therefore keeps its behaviour, and the header comment says plainly that the marking is display only. GeneralPayment opens this dialog with just a product ID, so the signature of Open also has to stay as it is.

For the colouring there are two routes: hold references to the label components and set their colour, or put Unity's rich text colour tag around the string. References would have to be wired in the prefab before anything happened, and the colour would have to be put back each time the dialog opens for an affordable product. The tag travels with the text that Open writes anyway, so a later opening with enough jewels overwrites it with plain text and no state can linger. It also goes through the SetText call the dialog already uses.

The comparison goes into a small property, IsJewelShort, which is true when the jewel balance is strictly less than jewel_count. The boundary matters: 50 jewels against a price of 50 leaves 0, which is affordable and must not be marked. Both labels ask the same property, so they agree within one call of Open. It reads nekocanInfo, which Open has already used for the count label before the price label is written, so it needs no product data that the method did not need before.

The wrapping goes into EmphasizeIfShort, which returns its argument untouched when the option is off or when jewels suffice. Otherwise it converts shortageColor to Color32 and writes the four channels as two-digit hex. With the default colour of 1, 0.2, 0.2, 1 the tag is #FF3333FF, so the 30 against 50 case yields <color=#FF3333FF>-20</color> for the To label, provided the conversion returns "-20". The price label gets the same tag around its localized text. The 120 against 50 case still sends the bare conversion of 70.

The tag relies on the two labels accepting rich text. That is the default for a Unity UI Text, but a prefab can have it turned off, and the markup would then appear literally. This has to be checked in the prefab, and it is one reason for having a switch beside the colour. If the localized price format carries a colour tag of its own, the inner tag wins for the part it covers, so that stretch would keep its present colour.

Both settings are public fields, like the other Inspector fields of this class, but with initial values. A prefab saved before they exist takes the initial values, so the warning works without re-saving it. It also remains to be checked whether the payment code ever opens the dialog for a player who is short. If it always turns such players away first, the marking never shows, but it does no harm either.

A test should pin down three balances against a price of 50. With 30, both jewel strings carry the tag and the number inside is still the conversion of -20. With 50 and with 120, both strings equal what the dialog writes today, without markup. Opening first with 30 and then with 120 should leave no tag behind, and with emphasizeShortage off the 30 case should give the plain strings as well.

@@ -3,6 +3,8 @@
  * GameData.NekocanProduct by ID, shows the rate and previews of the heart and jewel balances, and
  * raises the payment backdrop. Yes and No only set procPurchase and close the dialog. Closed then
  * either sends SendNekocanExchange for the stored productID or lowers the backdrop.
+ * When the jewel balance is below jewel_count, Open marks the price and the jewel preview in
+ * shortageColor. The marking is display only and does not change what Yes and No do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 {
     public DialogBase dialog;           // ダイアログ【DialogBase】.
     public WidgetAccessor widgets;      // Widget群【WidgetAccessor】.
+
+    // ジュエル不足時の強調表示の有無.
+    // Turn this off if the price and balance labels do not accept rich text.
+    public bool emphasizeShortage = true;
+
+    // ジュエル不足時の文字色.
+    public Color shortageColor = new Color( 1.0f , 0.2f , 0.2f , 1.0f );
 
     // 商品情報.
     private GameData.NekocanProduct nekocanInfo;
@@ -42,6 +51,14 @@
         get { return LocalizeDB.f_GetLocalize( "payment" , "Nekocan_ConfirmPriceFormat" ); }
     }
 
+    // ジュエルが不足しているか.
+    private bool IsJewelShort
+    {
+        // A balance equal to the price is enough: the preview then shows 0. Valid only after Open
+        // has set nekocanInfo.
+        get { return PlayerData.player.jewel < nekocanInfo.jewel_count; }
+    }
+
     //--------------------------------------------
     /**
      *  開く
@@ -61,7 +78,9 @@
         //購入予定のネコカン数
         widgets.SetText( "Rate/TotalCount" , string.Format(TextCountFormat,nekocanInfo.exchange_count) );
         //消費するジュエル数
-        widgets.SetText( "Rate/Price" , string.Format(TextPriceFormat,nekocanInfo.jewel_count) );
+        // ジュエルが足りない場合は強調色で表示する
+        string priceText = string.Format(TextPriceFormat,nekocanInfo.jewel_count);
+        widgets.SetText( "Rate/Price" , EmphasizeIfShort(priceText) );
         
         // The nekocan balance shown here is PlayerData.player.heart. The To value adds
         // exchange_count, for example 40 plus 10 shows 50.
@@ -70,7 +89,9 @@
         widgets.SetText( "Result/Jewel/From/Text" , PlayerData.f_ConvertCommaSeparate(PlayerData.player.jewel) );
         // Shows the jewel balance after subtracting jewel_count; nothing in PlayerData changes
         // until the request is sent.
-        widgets.SetText( "Result/Jewel/To/Text" , PlayerData.f_ConvertCommaSeparate(PlayerData.player.jewel-nekocanInfo.jewel_count) );
+        // When jewels are short the value stays negative, so it tells how many are missing.
+        string jewelToText = PlayerData.f_ConvertCommaSeparate(PlayerData.player.jewel-nekocanInfo.jewel_count);
+        widgets.SetText( "Result/Jewel/To/Text" , EmphasizeIfShort(jewelToText) );
         
         dialog.Open();
     }
@@ -95,6 +116,27 @@
     }
     
     
+    //--------------------------------------------
+    /**
+     *  ジュエル不足時のみ、文字列を強調色のタグで囲む
+     */
+    //--------------------------------------------
+    private string EmphasizeIfShort( string _text )
+    {
+        // 強調しない場合は元の文字列をそのまま返す.
+        if ( emphasizeShortage == false || IsJewelShort == false )
+        {
+            return _text;
+        }
+
+        // Color32 holds each channel as a byte, which gives the two hex digits per channel that
+        // the rich text color tag expects.
+        Color32 color = shortageColor;
+        return string.Format( "<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>" ,
+                              color.r , color.g , color.b , color.a , _text );
+    }
+    
+    
     public void OnClickYes()
     {
         // This is set before Close because Closed reads it after the dialog has closed.
